The money label's tick sound breaks off when a count resumes shortly after the last one. If the player's money reaches its target and then changes again in the same direction while the tick is still playing out, the sound runs to its end and restarts from the beginning partway through the new count. The same happens when the direction flips and flips back quickly. The tick should carry on without a break for as long as the shown value is moving that way, and still finish its current play once the value settles.

The tick sounds are driven once per frame from the comparison between the target, currentMoney, and the shown value, money. If the target is higher the up tick is requested, if it is lower the down tick is requested, and if they are equal StopTickSounds runs. Stopping is deliberately soft: it sets Loop to false on whatever is playing, so each sound ends after its current play instead of being cut.

The trouble is that nothing ever turns Loop back on. PlayTickUpSound clears Loop on the down sound and then starts an up sound only if _tickUpSound is null. During the soft ending that field is still set, because it is cleared only once the sound has stopped. A count that resumes in that window therefore finds a non-null field, does nothing, and leaves the existing sound on its last pass. PlayTickDownSound has the same shape and the same gap.

Take a shown value that has just reached 600. The two values are equal, so Loop becomes false on the up sound, which is still audible. Now the target moves to 700. Under the present code 700 > 600 leads to PlayTickUpSound, the null check fails, and Loop stays false. The sound runs out while the number is still climbing, and only after the field is cleared does a later frame start a fresh one. With the change, the first frame that sees 700 against 600 sets Loop to true on that same instance, and it simply keeps going.

A quick reversal shows the other route. Say the label is counting up, the target drops below the shown value, and then it rises above it again. The drop sets Loop to false on the up sound and starts the down sound. The rise sets Loop to false on the down sound but leaves the up sound's flag false as well, so for a moment both are fading out of their last pass although the value is still moving. Afterwards the up sound has Loop true and the down sound has it false, which is what the direction calls for.

The smallest repair would be an else branch in each of the two play methods that sets Loop to true. I prefer to state the rule once, where the direction is known: on every frame each sound loops exactly when the value is moving its way. That covers resuming, reversing and settling together, and it leaves the play methods with a single job, starting a sound when none exists. StopTickSounds then has no separate role, since equal values simply give false for both sounds. It is private, so code that only constructs the label or sets its text format is unaffected.

I also consider starting a second instance when the first is on its last pass. That would overlap two copies of the same tick and would need a second field to track, whereas the instance already playing has a writable Loop, so reusing it is both simpler and smoother.

One edge remains. The sound may already have stopped while its field is not yet cleared. Setting Loop on it at that point is probably harmless, though how the audio library treats that still has to be checked; the field is then cleared and the next counting frame starts a new sound, as happens today. A null field is skipped by the helper. I leave the audio groups alone: the up tick plays in Game.Gui.InterfaceAudioGroup and the down tick in AudioGroups.Interface, and that difference is a separate question.

A test should settle a count, raise the target again before the up sound ends, and check that the same instance is looping and that no second play is requested. It should do the same for falling money, cover an up, down, up reversal, and confirm that once the values match both sounds have Loop false and are not cut short.

@@ -115,18 +115,19 @@
             TextRenderer.Color = money >= 0 ? WidgetRules.Instance.MoneyTextColor : WidgetRules.Instance.InsufficientMoneyTextColor;
         }
         // The looping sound follows the direction the shown value still has to move, and stops
-        // once it reaches the target.
-        if (currentMoney > money)
+        // once it reaches the target. Looping is set for both sounds on every frame, so a sound
+        // still playing out from an earlier count loops again when its direction resumes.
+        bool countingUp = currentMoney > money;
+        bool countingDown = currentMoney < money;
+        SetTickLooping(_tickUpSound, countingUp);
+        SetTickLooping(_tickDownSound, countingDown);
+        if (countingUp)
         {
             PlayTickUpSound();
         }
-        else if (currentMoney < money)
+        else if (countingDown)
         {
             PlayTickDownSound();
-        }
-        else
-        {
-            StopTickSounds();
         }
         if (Game.Gui.Miniview.IsMouseOver)
         {
@@ -141,13 +142,12 @@
     }
 
     /// <summary>
-    /// Runs every frame while counting up. The null check keeps a single loop, and the field is
-    /// cleared once the sound stops so a later count can start it again.
+    /// Runs every frame while counting up, and starts the sound if it is not already playing. The
+    /// null check keeps a single loop, and the field is cleared once the sound stops so a later
+    /// count can start it again. Whether a playing sound keeps looping is set by the caller.
     /// </summary>
     private async void PlayTickUpSound()
     {
-        if (_tickDownSound != null)
-            _tickDownSound.Loop = false;
         if (_tickUpSound == null)
         {
             _tickUpSound = App.Audio.Play(GameApp.Rules.Game.GameGui.MoneyTickUpSound, Game.Gui.InterfaceAudioGroup, loop: true);
@@ -157,10 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as <see cref="PlayTickUpSound"/> while counting down.
+    /// </summary>
     private async void PlayTickDownSound()
     {
-        if (_tickUpSound != null)
-            _tickUpSound.Loop = false;
         if (_tickDownSound == null)
         {
             _tickDownSound = App.Audio.Play(GameApp.Rules.Game.GameGui.MoneyTickDownSound, AudioGroups.Interface, loop: true);
@@ -171,13 +172,12 @@
     }
 
     /// <summary>
-    /// Disabling looping lets each sound end after its current play instead of stopping abruptly.
+    /// Disabling looping lets a sound end after its current play instead of stopping abruptly.
+    /// Enabling it again before that end keeps the same sound going without a break.
     /// </summary>
-    private void StopTickSounds()
+    private static void SetTickLooping(SoundInstance? sound, bool loop)
     {
-        if (_tickDownSound != null)
-            _tickDownSound.Loop = false;
-        if (_tickUpSound != null)
-            _tickUpSound.Loop = false;
+        if (sound != null)
+            sound.Loop = loop;
     }
 }
